The console output of Study is close to unreadable. It writes two bare paging figures with no label and no line break, so they run together into one number. The condition-list paging, the transaction and every insert, update and delete report nothing at all. Anyone running it should see one labelled line for each of those steps, giving the outcome the call hands back, in the order the steps run. The database calls themselves, their arguments and their order must stay as they are.

Study is a walk through the repository calls, and its only visible product is what it puts on the console. At present that is two calls to Console.Write with page.PageCount, one after the lambda paging and one after the random-order paging. Neither carries a label or ends the line. The third paging call, which takes conModels, fills the same page object and prints nothing, and adotranIsSuccess is read into a local and then never shown.

Concrete values make the trouble plain. If PageCount comes back as 5 from both paging calls, the console shows 55, which reads as a single figure. If it comes back as 12, it shows 1212. Under the new lines, with PageSize 2 and both rows present, the first case gives "Lambda paging: 2 rows, PageCount 5" and then "Random order paging: 2 rows, PageCount 5", each on its own line. The condition-list call gets a line of the same shape, so a filter that matches nothing is visible as 0 rows.

The writes have the same gap in a stronger form. Insert, InsertRange, Update, Delete and the rest each hand back a result, and all of them are dropped. That matters most for the update, where the model is freshly constructed and is looked up by a default primary key: it probably touches no row, and today nobody would know. Printing the result turns that from a silent non-event into something like "Update: False". Likewise the always-false delete through AsDeleteable should show "AsDeleteable rows: 0", which agrees with the comment above it.

The smallest repair would be to swap Console.Write for Console.WriteLine on the two existing lines. That separates the numbers but still leaves them unnamed, and leaves the other steps mute. Going the other way, a small reporting helper would save little, since each line is only a label and a value, and it would pull the label away from the call it describes. I keep the printing beside each call. The labels for the writes mostly reuse the method names, so a reader can match a console line to the source at a glance.

For the paging lines I print PageCount under its own name and do not translate it into "pages" or "total". Whether the library counts pages or matching rows there still has to be checked against the version in use, and a wrong translation would be worse than the plain name. The row figure beside it comes from the list the call returns, so it needs no interpretation. For the fluent forms I label the value as rows, because ExecuteCommand returns the affected row count.

Each write call now sits inside the expression passed to Console.WriteLine, and that is safe for ordering: the call runs first, then its text is built and printed. If one of them throws, its line never appears, and the last line on the console names the last reported step that finished. I use plain concatenation because the lambda and the array initialiser in the delete calls would be awkward to read inside an interpolated string. The list query between the condition paging and the transaction stays silent, since it has no outcome beyond its rows.

The only difference a caller notices is the console text of Study; anything that captured the two run-together figures would have to adapt. Existing code that creates the manager and calls Insert on it directly does not pass through these lines. A test worth having would redirect Console.Out, run Study against a scratch database and check that sixteen lines arrive in call order, with the two always-false deletes reporting that nothing was removed.

@@ -18,42 +18,44 @@
             educationinfoDb.GetList();
             educationinfoDb.GetList(it => true);
             PageModel page = new PageModel() { PageIndex = 1, PageSize = 2 };
-            educationinfoDb.GetPageList(it => true, page);
-            Console.Write(page.PageCount);
-            educationinfoDb.GetPageList(it => true, page, it => SqlFunc.GetRandom());
-            Console.Write(page.PageCount);
+            var lambdaPage = educationinfoDb.GetPageList(it => true, page);
+            Console.WriteLine("Lambda paging: " + lambdaPage.Count + " rows, PageCount " + page.PageCount);
+            var randomPage = educationinfoDb.GetPageList(it => true, page, it => SqlFunc.GetRandom());
+            Console.WriteLine("Random order paging: " + randomPage.Count + " rows, PageCount " + page.PageCount);
             var conModels = new List<IConditionalModel>();
             conModels.Add(new ConditionalModel() { FieldName = typeof(educationinfo).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = "1" }); 
             // Paging from a condition list rather than a lambda lets the filter be assembled at
             // run time. Rows come back in random order.
-            educationinfoDb.GetPageList(conModels, page, it => SqlFunc.GetRandom());
+            var conditionPage = educationinfoDb.GetPageList(conModels, page, it => SqlFunc.GetRandom());
+            Console.WriteLine("Condition list paging: " + conditionPage.Count + " rows, PageCount " + page.PageCount);
             educationinfoDb.AsQueryable().Where(x => true).ToList();
             var adotran = Db.Ado.UseTran(() => { /*SqlSugarClient(client) or AdoProvider(ado) or Repository(educationinfoDb)  CRUD*/ });
             var adotranIsSuccess = adotran.IsSuccess;
+            Console.WriteLine("Transaction success: " + adotranIsSuccess);
 
             var insertModel = new educationinfo();
             var insertModels = new educationinfo[] { insertModel };
-            educationinfoDb.Insert(insertModel);
-            educationinfoDb.InsertRange(insertModels);
-            educationinfoDb.InsertReturnIdentity(insertModel);
-            educationinfoDb.AsInsertable(insertModel).ExecuteCommand();
+            Console.WriteLine("Insert: " + educationinfoDb.Insert(insertModel));
+            Console.WriteLine("InsertRange: " + educationinfoDb.InsertRange(insertModels));
+            Console.WriteLine("InsertReturnIdentity: " + educationinfoDb.InsertReturnIdentity(insertModel));
+            Console.WriteLine("AsInsertable rows: " + educationinfoDb.AsInsertable(insertModel).ExecuteCommand());
 
             var updateModel = new educationinfo();
             var updateModels = new educationinfo[] { updateModel };
             // Update on an entity finds the row by its primary key, which here is the default
             // value of a freshly constructed educationinfo.
-            educationinfoDb.Update(updateModel);
-            educationinfoDb.UpdateRange(updateModels);
-            educationinfoDb.AsUpdateable(updateModel).ExecuteCommand();
+            Console.WriteLine("Update: " + educationinfoDb.Update(updateModel));
+            Console.WriteLine("UpdateRange: " + educationinfoDb.UpdateRange(updateModels));
+            Console.WriteLine("AsUpdateable rows: " + educationinfoDb.AsUpdateable(updateModel).ExecuteCommand());
 
             var deleteModel = new educationinfo();
-            educationinfoDb.Delete(deleteModel);
-            educationinfoDb.DeleteById(1);
-            educationinfoDb.DeleteById(new int[] { 1, 2 });
-            educationinfoDb.Delete(it => false);
+            Console.WriteLine("Delete: " + educationinfoDb.Delete(deleteModel));
+            Console.WriteLine("DeleteById 1: " + educationinfoDb.DeleteById(1));
+            Console.WriteLine("DeleteById 1, 2: " + educationinfoDb.DeleteById(new int[] { 1, 2 }));
+            Console.WriteLine("Delete by condition: " + educationinfoDb.Delete(it => false));
             // The fluent builder form of the always-false delete; ExecuteCommand returns the
             // affected row count, zero here.
-            educationinfoDb.AsDeleteable().Where(it => false).ExecuteCommand();
+            Console.WriteLine("AsDeleteable rows: " + educationinfoDb.AsDeleteable().Where(it => false).ExecuteCommand());
         }
     }
 }
